Reading a field out of a nested Data2, Data3 or Data4 value is awkward today. Each arity has its own set of projectors, and each set maps its suffixes to different item positions. A caller holding "some DataN node" has to test every case and pick the matching projector. Walking several levels down means chaining those checks by hand at each level.

I want one way to read the k-th number or k-th child of any DataN node, list all of them, and follow a path of child indexes. That path walk should also start from a ContractLock's payload. The existing projectors must keep their exact behaviour.

The data projectors in this class are strictly one-case-per-method. `__proj__Data2__item___1` tests `IsData2`, casts, and returns `item3`. `__proj__Data3__item___1` does the same for Data3 but returns `item4`, and the Data4 version returns `item5`. The suffix k on a child projector therefore means item(k+2), item(k+3) or item(k+4), depending on the arity. The doc comments spell this out because it is easy to get wrong. A value of any other case reaches the `MatchFailureException` throw.

That design is fine when the caller already knows the exact case. But the Data2 ___1 doc invites callers to walk down a tree of Data2, Data3 and Data4 values by feeding each result into another projector. At every level of such a walk, the caller does not know which of the three arities it holds. It has to write the three `Is` tests itself and choose among nine child projectors or nine number projectors. A nested read such as "second child of the first child" becomes a ladder of conditionals that repeats the dispatch this class could do once. The program already chains projectors this way: it reads `__proj__Data2__item___1(0, pair)` and then feeds the result to another projector.

I want index-based access that spans the three node shapes. It should give the arity of a node, the index-th number, the index-th child, all numbers, all children, and a walk along a list of child indexes. Indexes are 1-based so they line up with the existing names n1 to n4 and ___1 to ___4. A caller moving between the named and indexed forms then never has to translate. `DataNodeChild(len, d, 2)` is exactly `__proj__DataN__item___2(len, d)` for whichever N d is.

The code itself suggests two ways to build this. One is to re-implement the casts and read `itemK` directly in a new switch. The other is to dispatch on the index to the existing named projectors. I take the second. The item mapping then lives in exactly one place, the named projectors, so the new code cannot disagree with them about which item ___3 of Data4 is. It also avoids any new casts, which the OutputLockVector doc warns must follow an `Is` test. The cost is one redundant `Is` check per read, which is negligible.

I structure it in layers. After each arity's block I add two small private helpers, `Data2Number`/`Data2Child`, `Data3Number`/`Data3Child` and `Data4Number`/`Data4Child`. Each one switches on the index and calls the named projectors of that arity. An index outside the arity throws `ArgumentOutOfRangeException` with the index as the actual value. After the Data4 block I add the public layer. `DataNodeArity` returns 2, 3 or 4 from the `Is` properties, and 0 for any other case. That gives callers a cheap "is this a node" test without a cast. A private `RequireDataNode` turns 0 into an `ArgumentException`. `DataNodeNumber` and `DataNodeChild` switch on the required arity and hand off to the per-arity helper. `DataNodeNumbers` and `DataNodeChildren` fill arrays of length arity by calling the indexed accessor for 1 through arity.

On the exceptions: the existing projectors throw `MatchFailureException` built from a source location. I do not want to fabricate such locations for methods that have none. The new methods validate their arguments, so `ArgumentException` and `ArgumentOutOfRangeException` from the standard library are the honest choice. A wrong case passed to a new accessor is caught by `RequireDataNode` before any named projector runs. So in practice the new methods never surface `MatchFailureException` for a data argument. The header comment currently says the helpers throw `MatchFailureException` on a wrong case, and that becomes only partly true. I extend it to say that the index-based accessors throw `ArgumentException` instead.

`DataAtPath(length, root, params int[] path)` starts at root and, for each step, checks the current value's arity. If the value is not a node, it throws `ArgumentException` naming the step. If the index is outside 1 to arity, it throws `ArgumentOutOfRangeException` naming the step, the index and the arity. Otherwise it descends with `DataNodeChild`. An empty path returns root unchanged, which makes the method total over valid inputs and convenient when the path is computed. I check the range in the walker itself, not only inside the per-arity helpers. That way the error message says which step failed, which is the useful information in a multi-level walk. The `length` argument is passed unchanged to every level. None of the data projector bodies in this class read `length`, so forwarding the caller's value does not affect the result at any depth.

The ContractLock projector's doc says its payload can be taken apart with the data projectors. I add `ContractLockDataAtPath(outputLock, params int[] path)`, which walks from that payload. It passes `__proj__ContractLock__item__n` as the length and `__proj__ContractLock__item___2` as the root. The item2 BigInteger is probably the length index that belongs with that payload. Either way the walk does not read it, as noted above. Arguments are evaluated left to right, so a non-ContractLock lock throws `MatchFailureException` from the `n` projector first. I word its doc as "from the ContractLock projectors" so that it does not promise which one.

Now a concrete case. Take `pair` as a Data2 whose item3 is a UInt32 value, as the program builds it. Today the first child comes from `__proj__Data2__item___1(0, pair)`. Passing the same pair to `__proj__Data3__item___1` throws `MatchFailureException` for line 909. With the new lines, `DataAtPath(0, pair, 1)` returns that same item3. `DataNodeChildren(0, pair)` returns a two-element array holding item3 and item4. `DataAtPath(0, pair, 1, 1)` throws `ArgumentException` saying step 1 reaches a value that is not a Data2, Data3 or Data4 node, because item3 is a UInt32. `DataAtPath(0, pair, 3)` throws `ArgumentOutOfRangeException` whose message says step 0 asks for child 3 of a node with 2 children.

A second case is a Data3 whose item5 is a Data4. The read `DataAtPath(len, d3, 2, 4)` first takes child 2 of the Data3. Through `Data3Child` and `__proj__Data3__item___2`, that is item5. It then takes child 4 of that Data4 via `__proj__Data4__item___4`, which is item8. By hand, the same read needs `IsData3`, the Data3 projector, `IsData4`, and the Data4 projector, and the caller has to get both k-to-item mappings right. `DataNodeNumbers(len, d3)` returns item1, item2 and item3 in that order.

Nothing existing changes behaviour. Every named projector keeps its body, its return value and its exception with the same line and column. `CompareSkeletonFields` is untouched. The new names do not clash with anything in this section, although Extracted.2.cs is the other half of this partial class, so it still has to be checked for a `DataNodeArity` or `DataAtPath` of its own. I avoid a `Try` variant on purpose. `DataNodeArity` returning 0 already gives callers a non-throwing way to test a value before descending.

Some edge cases deserve attention. Index 0 and negative indexes fall into the `default` branch of each per-arity switch, or are rejected earlier in `DataAtPath`, so they never alias to item1. `DataNodeNumbers` on a non-node throws instead of returning an empty array. That keeps it consistent with `DataNodeNumber` and keeps an empty result from hiding a wrong case. Calling `DataNodeArity` on an Optional, OutputLockArray or any scalar case simply gives 0.

Tests should pin the mapping against the named projectors for every arity and index. For N in 2 to 4 and k in 1 to N, `DataNodeChild` should return the same reference as `__proj__DataN__item___k`, and `DataNodeNumber` should equal `__proj__DataN__item__nk`. Index 0 and index N+1 should throw `ArgumentOutOfRangeException`. Non-node cases should give arity 0 and an `ArgumentException` from the accessors. An empty path should return root. A two-step path through mixed arities should land on the expected leaf, and a path that runs into a leaf should report the failing step. For a ContractLock, the walk should match walking `__proj__ContractLock__item___2` by hand, and a PKLock should throw `MatchFailureException`.

The header and the doc comments for Data2, Data2 ___1, Data3, Data4 and ContractLock ___2 each gain a sentence pointing at the indexed form. That is where a reader already learns the k-to-item offsets, so it is where they need to learn they can skip them.

@@ -6,6 +6,9 @@
  * transactionSkeleton values by chaining field comparisons, and it can extend an earlier
  * comparison result. The methods share no state and need no call order, so callers combine them
  * freely, for example by projecting a nested data value and then projecting again from it.
+ * Index-based accessors cover Data2, Data3 and Data4 alike: they read the k-th number or child of
+ * any such node, or walk a path of child indexes, without the caller testing each case first.
+ * They throw ArgumentException for a value that is not one of those nodes.
  */
 using System;
 using System.Collections;
@@ -225,6 +228,7 @@
     /// <summary>
     /// Data2 stores two BigIntegers in item1 and item2, followed by two nested data values in item3
     /// and item4. The numeric suffix on a projector name is therefore not the item index.
+    /// DataNodeNumber and DataNodeChild take that suffix as an index and accept Data3 and Data4 too.
     /// </summary>
     public static BigInteger __proj__Data2__item__n1(BigInteger length, data<Unit> projectee) {
       if (projectee.IsData2) {
@@ -246,7 +250,8 @@
     /// <summary>
     /// The ___1 projector reads item3, the first nested value. Because the result is itself
     /// data&lt;Unit&gt;, a caller can feed it straight into another projector to walk down a tree
-    /// of Data2, Data3 and Data4 values.
+    /// of Data2, Data3 and Data4 values. DataAtPath does that walk for a whole list of child
+    /// indexes.
     /// </summary>
     public static data<Unit> __proj__Data2__item___1(BigInteger length, data<Unit> projectee) {
       if (projectee.IsData2) {
@@ -266,8 +271,39 @@
     }
 
     /// <summary>
+    /// Index form of the Data2 number projectors: 1 reads item1 and 2 reads item2. It goes through
+    /// the named projectors, so the mapping cannot drift from them. An index outside 1 to 2 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static BigInteger Data2Number(BigInteger length, data<Unit> projectee, int index) {
+      switch (index) {
+        case 1:
+          return __proj__Data2__item__n1(length, projectee);
+        case 2:
+          return __proj__Data2__item__n2(length, projectee);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(index), index, "Data2 has numbers 1 to 2.");
+      }
+    }
+
+    /// <summary>
+    /// Index form of the Data2 child projectors: 1 reads item3 and 2 reads item4, as ___1 and ___2
+    /// do.
+    /// </summary>
+    private static data<Unit> Data2Child(BigInteger length, data<Unit> projectee, int index) {
+      switch (index) {
+        case 1:
+          return __proj__Data2__item___1(length, projectee);
+        case 2:
+          return __proj__Data2__item___2(length, projectee);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(index), index, "Data2 has children 1 to 2.");
+      }
+    }
+
+    /// <summary>
     /// Data3 has three BigIntegers in item1 to item3, then three nested data values in item4 to
-    /// item6. The projector ___k reads item(k+3).
+    /// item6. The projector ___k reads item(k+3). DataNodeChild with index k gives the same value.
     /// </summary>
     public static BigInteger __proj__Data3__item__n1(BigInteger length, data<Unit> projectee) {
       if (projectee.IsData3) {
@@ -327,8 +363,41 @@
     }
 
     /// <summary>
+    /// Index form of the Data3 number projectors: index k reads item k for k from 1 to 3.
+    /// </summary>
+    private static BigInteger Data3Number(BigInteger length, data<Unit> projectee, int index) {
+      switch (index) {
+        case 1:
+          return __proj__Data3__item__n1(length, projectee);
+        case 2:
+          return __proj__Data3__item__n2(length, projectee);
+        case 3:
+          return __proj__Data3__item__n3(length, projectee);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(index), index, "Data3 has numbers 1 to 3.");
+      }
+    }
+
+    /// <summary>
+    /// Index form of the Data3 child projectors: index k reads item(k+3), as ___k does.
+    /// </summary>
+    private static data<Unit> Data3Child(BigInteger length, data<Unit> projectee, int index) {
+      switch (index) {
+        case 1:
+          return __proj__Data3__item___1(length, projectee);
+        case 2:
+          return __proj__Data3__item___2(length, projectee);
+        case 3:
+          return __proj__Data3__item___3(length, projectee);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(index), index, "Data3 has children 1 to 3.");
+      }
+    }
+
+    /// <summary>
     /// Data4 extends the pattern to four BigIntegers in item1 to item4 and four nested values in
-    /// item5 to item8. The projector ___k reads item(k+4).
+    /// item5 to item8. The projector ___k reads item(k+4). DataNodeChild with index k gives the same
+    /// value.
     /// </summary>
     public static BigInteger __proj__Data4__item__n1(BigInteger length, data<Unit> projectee) {
       if (projectee.IsData4) {
@@ -405,6 +474,153 @@
         return ((data<Unit>.Data4)projectee).item8;
       }
       throw new MatchFailureException("/Users/devuser/zen-wallet/Zulib/fsharp/Extracted/Zen.Types.Extracted.fs", 978, 163);
+    }
+
+    /// <summary>
+    /// Index form of the Data4 number projectors: index k reads item k for k from 1 to 4.
+    /// </summary>
+    private static BigInteger Data4Number(BigInteger length, data<Unit> projectee, int index) {
+      switch (index) {
+        case 1:
+          return __proj__Data4__item__n1(length, projectee);
+        case 2:
+          return __proj__Data4__item__n2(length, projectee);
+        case 3:
+          return __proj__Data4__item__n3(length, projectee);
+        case 4:
+          return __proj__Data4__item__n4(length, projectee);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(index), index, "Data4 has numbers 1 to 4.");
+      }
+    }
+
+    /// <summary>
+    /// Index form of the Data4 child projectors: index k reads item(k+4), as ___k does.
+    /// </summary>
+    private static data<Unit> Data4Child(BigInteger length, data<Unit> projectee, int index) {
+      switch (index) {
+        case 1:
+          return __proj__Data4__item___1(length, projectee);
+        case 2:
+          return __proj__Data4__item___2(length, projectee);
+        case 3:
+          return __proj__Data4__item___3(length, projectee);
+        case 4:
+          return __proj__Data4__item___4(length, projectee);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(index), index, "Data4 has children 1 to 4.");
+      }
+    }
+
+    /// <summary>
+    /// Number of BigInteger fields, which is also the number of nested data values, of a Data2,
+    /// Data3 or Data4 value. Every other case gives 0, so this doubles as a test for those three
+    /// cases that never casts and never throws.
+    /// </summary>
+    public static int DataNodeArity(data<Unit> projectee) {
+      if (projectee.IsData2) {
+        return 2;
+      }
+      if (projectee.IsData3) {
+        return 3;
+      }
+      if (projectee.IsData4) {
+        return 4;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Like DataNodeArity, but a value of any other case throws ArgumentException instead of
+    /// giving 0.
+    /// </summary>
+    private static int RequireDataNode(data<Unit> projectee, string paramName) {
+      int arity = DataNodeArity(projectee);
+      if (arity == 0) {
+        throw new ArgumentException("Expected a Data2, Data3 or Data4 value.", paramName);
+      }
+      return arity;
+    }
+
+    /// <summary>
+    /// Reads the index-th BigInteger field of a Data2, Data3 or Data4 value. The index is 1-based,
+    /// matching the n1 to n4 projector names. Other cases throw ArgumentException, and an index
+    /// outside 1 to the node's arity throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static BigInteger DataNodeNumber(BigInteger length, data<Unit> projectee, int index) {
+      switch (RequireDataNode(projectee, nameof(projectee))) {
+        case 2:
+          return Data2Number(length, projectee, index);
+        case 3:
+          return Data3Number(length, projectee, index);
+        default:
+          return Data4Number(length, projectee, index);
+      }
+    }
+
+    /// <summary>
+    /// Reads the index-th nested data value of a Data2, Data3 or Data4 value. The index is 1-based,
+    /// matching the ___1 to ___4 projector names, so it hides the per-arity item offset. Errors
+    /// are as for DataNodeNumber.
+    /// </summary>
+    public static data<Unit> DataNodeChild(BigInteger length, data<Unit> projectee, int index) {
+      switch (RequireDataNode(projectee, nameof(projectee))) {
+        case 2:
+          return Data2Child(length, projectee, index);
+        case 3:
+          return Data3Child(length, projectee, index);
+        default:
+          return Data4Child(length, projectee, index);
+      }
+    }
+
+    /// <summary>
+    /// All BigInteger fields of a DataN value in order, n1 first. The array length is the arity. A
+    /// value of another case throws ArgumentException instead of giving an empty array.
+    /// </summary>
+    public static BigInteger[] DataNodeNumbers(BigInteger length, data<Unit> projectee) {
+      int arity = RequireDataNode(projectee, nameof(projectee));
+      BigInteger[] numbers = new BigInteger[arity];
+      for (int i = 0; i < arity; i++) {
+        numbers[i] = DataNodeNumber(length, projectee, i + 1);
+      }
+      return numbers;
+    }
+
+    /// <summary>
+    /// All nested data values of a DataN value in order, ___1 first. The array length is the
+    /// arity. A value of another case throws ArgumentException.
+    /// </summary>
+    public static data<Unit>[] DataNodeChildren(BigInteger length, data<Unit> projectee) {
+      int arity = RequireDataNode(projectee, nameof(projectee));
+      data<Unit>[] children = new data<Unit>[arity];
+      for (int i = 0; i < arity; i++) {
+        children[i] = DataNodeChild(length, projectee, i + 1);
+      }
+      return children;
+    }
+
+    /// <summary>
+    /// Walks down nested DataN values. Each entry of path picks a child by its 1-based index, in
+    /// the same numbering as the ___k projectors. An empty path returns root itself. The walk
+    /// throws at the first step whose value is not a DataN node (ArgumentException) or whose index
+    /// is outside 1 to that node's arity (ArgumentOutOfRangeException). Both messages name the
+    /// 0-based step.
+    /// </summary>
+    public static data<Unit> DataAtPath(BigInteger length, data<Unit> root, params int[] path) {
+      data<Unit> current = root;
+      for (int step = 0; step < path.Length; step++) {
+        int arity = DataNodeArity(current);
+        if (arity == 0) {
+          throw new ArgumentException("Step " + step + " of the path reaches a value that is not a Data2, Data3 or Data4 node.", nameof(path));
+        }
+        int index = path[step];
+        if (index < 1 || index > arity) {
+          throw new ArgumentOutOfRangeException(nameof(path), index, "Step " + step + " asks for child " + index + " of a node with " + arity + " children.");
+        }
+        current = DataNodeChild(length, current, index);
+      }
+      return current;
     }
 
     /// <summary>
@@ -473,13 +689,23 @@
 
     /// <summary>
     /// Despite the ___2 suffix, this returns item3, the data payload of the ContractLock, which can
-    /// then be taken apart with the data projectors above.
+    /// then be taken apart with the data projectors above, or walked with ContractLockDataAtPath.
     /// </summary>
     public static data<Unit> __proj__ContractLock__item___2(outputLock projectee) {
       if (projectee.IsContractLock) {
         return ((outputLock.ContractLock)projectee).item3;
       }
       throw new MatchFailureException("/Users/devuser/zen-wallet/Zulib/fsharp/Extracted/Zen.Types.Extracted.fs", 1065, 116);
+    }
+
+    /// <summary>
+    /// Walks a path of child indexes inside the data payload of a ContractLock, as DataAtPath does,
+    /// starting from item3. The lock's item2 is passed along as the length argument. An empty path
+    /// returns the payload itself. A lock of another case throws MatchFailureException from the
+    /// ContractLock projectors.
+    /// </summary>
+    public static data<Unit> ContractLockDataAtPath(outputLock projectee, params int[] path) {
+      return DataAtPath(__proj__ContractLock__item__n(projectee), __proj__ContractLock__item___2(projectee), path);
     }
 
     /// <summary>
